When the server sends an error code with no description, `ServerErrorException.ErrorDescription` returns an empty string or null. Authorization failures and "server temporarily unavailable" errors are thrown this way, and so is the parameterless constructor. The user then sees a blank error text. In those cases the exception should fall back to the base class's standard description. A real server-supplied description should still be shown as it is today.

The `ErrorDescription` override has a bare getter that returns `ServerErrorDescription` unconditionally. Its own comment admits the value may be null, or empty when the server gave no description. Several throw sites pass an empty description. AuthHelper does this for an authorization failure without text, and GeneralDAL does it for an unavailable server. The parameterless constructor leaves the description null. In all of these the override replaces whatever text the base class would have produced with nothing. A caller that shows `ErrorDescription` to the user therefore shows an empty message. The base class probably derives its text from `ErrorCode`, which this class already maps to a meaningful value, so a good description exists and is simply discarded.

The fix belongs in the `ErrorDescription` getter. If `ServerErrorDescription` is null, empty or only whitespace, the getter returns `base.ErrorDescription`. Otherwise it returns the server's text as before. I considered normalizing the stored `ServerErrorDescription` in the constructors instead, but that would change what `ServerErrorDescription` reports. Elsewhere that raw value is copied straight into an info object as the server's own description, so it has to keep saying exactly what the server sent, empty or not. Only the presentation-level property should fall back. I treat whitespace-only text as missing too, because it shows the user nothing either.

Two comments become false and need mending. The header says `ErrorDescription` returns the server's text in place of the base class's fixed one, which is now true only when such text exists. The doc comment on the override must describe the fallback. The remark that assignments still reach the base setter stays accurate, because only the getter is overridden. If the base setter ever does store something, the fallback returns that, which is the base's behaviour anyway.

Take an AuthHelper failure with code 5 and an empty description. Today `ErrorDescription` is "". Afterwards it is whatever `base.ErrorDescription` yields, presumably the generic text tied to `ErrorCode.ServerError`, since 5 is probably not a named code. For a GeneralDAL error carrying the description "some text", both today and afterwards `ErrorDescription` is "some text". For `new ServerErrorException()`, today it is null and afterwards it is the base text. `ErrorCode`, `ServerErrorCode`, `ServerErrorDescription` and `Message` are untouched.

A test should cover four cases against `base.ErrorDescription` obtained through a plain ExceptionBase with the same fatal flag. A null description, an empty one and a whitespace-only one should each yield the base text. A non-empty description should come back verbatim. `ServerErrorDescription` should still return the raw value in every case.

@@ -1,7 +1,8 @@
 /*
  * Exception for a nonzero error code returned by the server, keeping that raw code and description
  * beside the formatted message. ErrorCode translates the raw number into the app-wide ErrorCode
- * enum. ErrorDescription returns the server's own text in place of the base class's fixed one.
+ * enum. ErrorDescription returns the server's own text in place of the base class's fixed one,
+ * and falls back to the base class's text when the server sent no description.
  * AuthHelper throws it from ThrowIfServerError.
  */
 using System;
@@ -99,12 +100,22 @@
         }
 
         /// <summary>
-        /// May be null, or empty when AuthHelper had no description. Only the getter is overridden,
+        /// Returns the server's description when it has one. ServerErrorDescription may be null,
+        /// or empty when AuthHelper had no description; in that case the base class's text is
+        /// returned instead, so the user never gets a blank message. Only the getter is overridden,
         /// so assignments still reach the base setter, which ignores them.
         /// </summary>
         public override string ErrorDescription
         {
-            get => ServerErrorDescription;
+            get
+            {
+                // A missing or blank server description carries nothing to show, so keep the
+                // base class's text for the mapped ErrorCode rather than replacing it with nothing.
+                if (string.IsNullOrWhiteSpace(ServerErrorDescription))
+                    return base.ErrorDescription;
+
+                return ServerErrorDescription;
+            }
         }
     }
 }
